When several differential-transformer excitation models are selected, the excitation frequency command supplies each model's allowed range separately and never works out which frequencies suit them all. Offer the range the selected models share, because one entered value applies to all of them. Selections without a shared range should behave as today.

The constructor gives SelectionBasedNumericRangeCommandBehavior the GetRanges delegate, and GetRanges only projects ExcitationFrequencyRange from each selected model. With two models selected, the behavior receives two ranges and has to reconcile them itself. Whether it intersects them, merges them or uses only one still has to be checked. The rule for this command is clear, though: a single frequency is written to every selected model, so it should lie within all of their ranges. I want that rule stated here.

I add GetCommonRanges on top of GetRanges and pass it to the behavior. Changing GetRanges itself would be shorter, but its doc comment invites reuse within the assembly, and other code may depend on getting one range per model. GetCommonRanges has the same parameter and return type, so it fits the same constructor argument. The configuration pane adds the command through Instance, which needs no change.

Suppose the selected models allow 400 to 10000 Hz and 1000 to 5000 Hz. At present the behavior gets both ranges. With the new delegate it gets one range, 1000 to 5000, built from the highest minimum and the lowest maximum. For 400 to 1000 and 2000 to 5000, the computed minimum of 2000 exceeds the maximum of 1000, so there is no overlap. I then return both original ranges, because an inverted range would be meaningless and an empty result would look like an empty selection. Ranges that touch at one value still yield that single value as a range.

Fewer than two ranges are returned as they are, so an empty selection still supplies none and Max and Min never run on an empty list. The ranges are now read as soon as the delegate is called, which is probably when the behavior wants them anyway. Reading Minimum and Maximum also assumes that ExcitationFrequencyRange is always set, which should be confirmed in the model. Tests should pin down the overlapping, disjoint, single-model and empty cases, and check that GetRanges still returns one range per model. The comments that describe the delegate have to follow the change.

@@ -1,7 +1,8 @@
 /*
  * Provides one shared command for the excitation frequency of differential-transformer voltage
  * excitation models, shown with a fixed hertz unit. A selection-based range behavior calls
- * GetRanges, which yields the ExcitationFrequencyRange of each selected excitation model. The
+ * GetCommonRanges, which narrows the ExcitationFrequencyRange values of the selected excitation
+ * models to their overlap, if they have one. The
  * allowed numeric range therefore follows whatever is currently selected.
  */
 using System;
@@ -37,9 +38,10 @@
             UniqueId = "NI.FlexLogger.DAQmxCommands:SetExcitationFrequency";
             LabelTitle = LocalizedStrings.ExcitationFrequency; 
             Weight = 3.1;
-            // The behavior keeps the GetRanges delegate and receives one range per selected model;
-            // an empty selection gives it no ranges.
-            AddBehavior(new SelectionBasedNumericRangeCommandBehavior(GetRanges));
+            // The behavior keeps the GetCommonRanges delegate and receives the range shared by all
+            // selected models, or one range per model if they share none; an empty selection gives
+            // it no ranges.
+            AddBehavior(new SelectionBasedNumericRangeCommandBehavior(GetCommonRanges));
         }
 
         /// <summary>
@@ -52,5 +54,21 @@
                 selection.GetSelectedModels<DifferentialTransformerVoltageExcitationModel>().Select(
                     c => c.ExcitationFrequencyRange);
         }
+
+        /// <summary>
+        /// Narrows the ranges of the selected models to the one they share. Ranges without a common
+        /// overlap are returned unchanged.
+        /// </summary>
+        internal static IEnumerable<Controls.Range<double>> GetCommonRanges(IEnumerable<IViewModel> selection)
+        {
+            var ranges = GetRanges(selection).ToList();
+            if (ranges.Count < 2)
+            {
+                return ranges;
+            }
+            var minimum = ranges.Max(r => r.Minimum);
+            var maximum = ranges.Min(r => r.Maximum);
+            return minimum <= maximum ? new List<Controls.Range<double>> { new Controls.Range<double>(minimum, maximum) } : ranges;
+        }
     }
 }
